The demo director keeps exactly the same pressure for the whole session. It tops the neutral team up to a fixed maximum at a fixed cooldown, so a long session never gets harder. I want an optional difficulty ramp. Every set number of seconds, the enemy limit should rise by a configurable step toward a configurable ceiling, and the spawn cooldown should shrink by a step toward a configurable floor. The ramp must be off by default, so existing scenes that use this director behave exactly as they do now. A new start should return to the base difficulty.

The director runs one coroutine. It waits on `cooldownWait`, counts the neutral team's characters with `SearchableCharacter.CountSearchableCharacters(teamId, true)`, and spawns one enemy if that count is below `maxEnemiesCount`. Two values set the pace: the limit in `maxEnemiesCount` and the cooldown baked into `cooldownWait`. That wait object is built once in `FindElements` and never rebuilt, and its comment says so. Nothing in the loop ever moves either value, so the pressure stays flat for the whole run. Escalating it needs a notion of elapsed time and a way to rebuild the wait.

One tempting approach is to change `maxEnemiesCount` and `cooldownTime` in place as time passes. I reject that. Those are inspector fields, and they stay visible in the scene. Overwriting them loses the base values, so a new `DirectorStart` could not return to them. Instead I keep an integer `escalationLevel` and derive the effective values from the base fields on demand. `CurrentMaxEnemies()` returns the smaller of `maxEnemiesCount + escalationLevel * maxEnemiesStep` and the ceiling. `CurrentCooldownTime()` returns the larger of `cooldownTime - escalationLevel * cooldownStep` and the floor. At level 0 both reduce to the base fields.

That zero-level identity keeps today's behaviour. The spawn condition becomes `spawnedEnemiesCount < CurrentMaxEnemies()`. With escalation off it compares against `maxEnemiesCount` as before, and it still reads the field fresh each cycle. A runtime change to `maxEnemiesCount` therefore keeps working as it does now. The new `escalationInterval` defaults to 0, and `UpdateEscalation` returns at once when the interval is zero or less. So the level never leaves 0 and the wait built in `FindElements` is never replaced. The director is registered elsewhere by its type and name, and instantiated by its name. Nothing changes for those callers.

For the level itself I compute `Mathf.FloorToInt((Time.time - escalationStartTime) / escalationInterval)` on each cycle. I don't step a "next escalation time" forward in a loop. The division cannot spin when the interval is tiny, and it cannot drift. If someone edits the interval mid-round, the level is simply recomputed. `escalationStartTime` is set in `DirectorStart`, so the ramp counts from the director's start rather than from scene load. The new wait is built only when the level actually changes, so steady cycles allocate nothing.

The clamps need care when the settings are inconsistent. If `maxEnemiesLimit` is set below `maxEnemiesCount`, a plain `Min` would lower the limit below the base. So the ceiling is `Mathf.Max(maxEnemiesLimit, maxEnemiesCount)`, and escalation can only ever add. The same logic applies to the cooldown. The floor is `Mathf.Min(minCooldownTime, cooldownTime)`, so a `minCooldownTime` above the base cooldown never slows spawning. A negative step would invert the ramp. I leave that to whoever configures it, even though the clamps bound only one side of each value.

A restart must reset the ramp. `DirectorStart` sets the level back to 0 and records the start time. If the previous run had escalated, it also rebuilds `cooldownWait` from `CurrentCooldownTime()`, which is now just `cooldownTime`. When the level was already 0, I leave the wait alone, so the untouched path matches the present code exactly.

Take `maxEnemiesCount` 3, `cooldownTime` 1, an interval of 30, and the default steps of 1 and 0.1, ceiling 10 and floor 0.25. Today, at 65 seconds in, the director still caps at 3 enemies and waits 1 second between checks. With the ramp, the level at 65 seconds is 2, so the limit is 5 and the cooldown is 0.8. At 240 seconds the level is 8. The limit reaches min(11, 10) = 10 and the cooldown reaches max(0.2, 0.25) = 0.25, and both stay there.

One behaviour is unchanged and stays documented: at most one enemy spawns per cooldown. A higher limit means the director keeps spawning for more cycles. It does not burst. The shrinking cooldown is what makes the refill faster. The round-robin over `respawnPositions` is untouched. The comment in `FindElements` becomes false, since the wait is now rebuilt when the level changes. It has to say that editing `cooldownTime` mid-round takes effect at the next escalation step at the earliest.

A test should pin down four things. With the interval at 0, the limit and cooldown equal the base fields at any time. The level steps exactly at multiples of the interval. The limit and cooldown saturate at the clamped ceiling and floor, even when those settings are inverted relative to the base. A second `DirectorStart` after escalation returns both values to the base and rebuilds the wait.

@@ -14,11 +14,23 @@
     public GameObject EnemyPrefab;
     public GameObject flashPrefab;
 
+    // Difficulty escalation: every escalationInterval seconds the enemy limit grows by
+    // maxEnemiesStep (up to maxEnemiesLimit) and the cooldown shrinks by cooldownStep (down to
+    // minCooldownTime). An interval of zero or less keeps the difficulty flat.
+    public float escalationInterval = 0f;
+    public float maxEnemiesStep = 1f;
+    public float maxEnemiesLimit = 10f;
+    public float cooldownStep = 0.1f;
+    public float minCooldownTime = 0.25f;
+
     GameObject spawnedObject;
     GameObject[] respawnPositions;
 
     int spawnedEnemiesCount = 0;
     int currentSpawnPosNum = 0;
+
+    int escalationLevel = 0;
+    float escalationStartTime;
 
     WaitForSeconds cooldownWait; 
 
@@ -28,6 +40,12 @@
 
     public override void DirectorStart()
     {
+        escalationStartTime = Time.time;
+        if (escalationLevel != 0)
+        {
+            escalationLevel = 0;
+            cooldownWait = new WaitForSeconds(CurrentCooldownTime());
+        }
         StartCoroutine(BonusDispenserSpawnCor());
     }
 
@@ -37,10 +55,12 @@
         {
             yield return cooldownWait;
 
+            UpdateEscalation();
+
             spawnedEnemiesCount = SearchableCharacter.CountSearchableCharacters(teamId, true);
 
             // At most one enemy spawns per cooldown, even when the count is far below the limit.
-            if (spawnedEnemiesCount < maxEnemiesCount)
+            if (spawnedEnemiesCount < CurrentMaxEnemies())
             {
                 SpawnEnemy(respawnPositions[currentSpawnPosNum].transform.position);
                 // Positions are used round robin; with three points the order is 0, 1, 2, 0 and so
@@ -68,12 +88,38 @@
         
     }
 
+    void UpdateEscalation()
+    {
+        if (escalationInterval <= 0f)
+            return;
+
+        int newLevel = Mathf.FloorToInt((Time.time - escalationStartTime) / escalationInterval);
+        if (newLevel != escalationLevel)
+        {
+            escalationLevel = newLevel;
+            cooldownWait = new WaitForSeconds(CurrentCooldownTime());
+        }
+    }
+
+    // The limit never drops below maxEnemiesCount, even if maxEnemiesLimit is set lower.
+    public float CurrentMaxEnemies()
+    {
+        return Mathf.Min(maxEnemiesCount + escalationLevel * maxEnemiesStep, Mathf.Max(maxEnemiesLimit, maxEnemiesCount));
+    }
+
+    // The cooldown never rises above cooldownTime, even if minCooldownTime is set higher.
+    public float CurrentCooldownTime()
+    {
+        return Mathf.Max(cooldownTime - escalationLevel * cooldownStep, Mathf.Min(minCooldownTime, cooldownTime));
+    }
+
     protected override void FindElements()
     {
         base.FindElements();
         respawnPositions = GameObject.FindGameObjectsWithTag("Respawn");
-        // The wait object is built once in Awake and then reused, so changing cooldownTime later
-        // has no effect.
+        // The wait object is built once in Awake and then reused; it is rebuilt only when the
+        // escalation level changes, so changing cooldownTime mid-round takes effect at the next
+        // escalation step at the earliest.
         cooldownWait = new WaitForSeconds(cooldownTime);
     }
 
